A11 always runs its whole chain, from A01 through A09 and then A20. When only the later postings need doing again, or the chain should stop at an intermediate point for checking, the user has to start each step by hand and keep the order right.

Let A11 be limited to a continuous part of the chain by naming its first step, its last step, or both, each included. With neither given, it must run exactly as today. A name that is not a step of the chain, or a first step that comes after the last one, must be refused before anything runs.

A11 is a plain list of ten calls: A01 to A09 in numeric order, then A20. It takes no input and has no condition anywhere, so starting it means running all ten. The only alternative today is to call the individual methods one after another, and then the order lives in the user's head instead of in the code. That order matters, because the comment in A11 calls it fixed and says that A20 comes after A09 and all earlier steps.

What is needed is a start point and an end point on the same chain, not free selection of steps. A set of arbitrary steps would let someone run A20 and leave out A09 in the middle, which defeats the purpose of a chain. A continuous range keeps the relative order and covers both practical cases: doing the tail again, and stopping early to look at intermediate results.

I put the limits in two public string properties, a11_od and a11_do, and leave the signature of A11 as it is. An overload such as A11 with two arguments would look natural, but these report methods are probably started by name from outside the class, and a second method with the same name could make such a lookup ambiguous. Optional parameters would also change the signature that such a lookup finds. With properties, A11 remains a single public method without parameters, and every existing call compiles and behaves as before.

The limits are step names rather than numbers. A number would be misleading here, because the tenth step is A20 and not A10, and A10 is a real method that is deliberately outside the chain. With names, the value "A20" means what it says, and "A10" can be recognised as wrong. The names sit in one array, a11_kroki, in running order, and a position in that array is what the range compares. Comparing the strings themselves would happen to work for these ten names, but it would accept "A10" as a point between A09 and A20.

Inside A11 I keep the direct calls and choose between them with a switch on the step name, inside a loop from the first position to the last. An array of delegates would be shorter, but it would demand an exact parameterless void signature from every step, whereas the direct call statements are already known to compile. The cost is that a new step has to be entered both in the array and in the switch. The two sit in the same class and use the same names, so I accept that.

Take a11_od set to "A08" with a11_do left unset. Today there is nowhere to express that wish, and A11 runs all ten steps. With the limits, "A08" gives position 7 and the missing end gives position 9, so A08, A09 and A20 run in that order. With both properties unset the range is 0 to 9, which is the same ten calls in the same sequence as now.

Wrong input has to stop the run before the first step, because a chain of postings that fails halfway over a typing error is worse than one that never starts. Both names are therefore resolved before the loop. "A10" is not in the array, so it raises an ArgumentException whose message lists the allowed names. With "A09" as the start and "A05" as the end, the positions are 8 and 4, and A11 raises an ArgumentException that names both steps. Silently running nothing in that case would look like success.

Null and the empty string both mean that there is no limit on that side, since a cleared input field may well deliver an empty string. The match is otherwise exact, so "a08" in lower case is refused and not guessed at. Equal limits are valid and run that one step. The properties keep their values on the object, so a caller who reuses the same instance for a full run has to clear them first.

One thing still has to be checked outside A11. Starting in the middle means that the chosen step no longer inherits settings left by the steps before it. Other steps of this class set values such as pz, cpz and sdowo through ZSINIT, and A05 calls ZSINIT(aaa) and sets its own sdowo code, so the steps are probably meant to stand alone. Each can already be started separately, which means the range adds no new kind of dependency, but pz and cpz deserve a look.

A test should record which steps run. It should pin down the full sequence with no limits and with empty strings, the tail from "A08", the head up to "A03", and a single step when both limits are "A20". It should also confirm that "A10" as either limit, and a start after the end, raise ArgumentException with no step recorded. The comment at the top of the source and the one in A11 both describe an unconditional chain, so they have to mention the limits as well.

@@ -4,12 +4,25 @@
  * sdowo code), do their work, then stop progress. A09 (K88) and A20 (K89) send fixed lists of
  * account-pattern rows through ZSP/ZSPRT, and A10 (K92) runs the database function
  * koszt.zamkniecie. A12 takes two ZSO readings and shows them side by side. A11 chains A01 through
- * A09 and then A20.
+ * A09 and then A20, or only the part of that chain from a11_od to a11_do.
  */
 namespace QualaTro.Algor.Koszty.Kosztychm
 {
     public partial class ROZKOSZTCHM : QualaTro.Algor.ReportBase
     {
+        // Optional first and last step for A11, given by method name ("A01" to "A09" or "A20").
+        // Null or empty means no limit on that side.
+        public string a11_od { get; set; }
+        public string a11_do { get; set; }
+
+        // The steps of A11 in the order they run.
+        private static readonly string[] a11_kroki =
+        {
+            "A01", "A02", "A03", "A04", "A05", "A06", "A07", "A08", "A09", "A20"
+        };
+
+
+
         public void A09()
         {
             this.ProgressStart();
@@ -92,18 +105,33 @@
 
         public void A11()
         {
-            // Runs the steps in fixed order, so A20 runs after A09 and all earlier steps; A10 and
-            // A12 are not part of this chain.
-            A01();
-            A02();
-            A03();
-            A04();
-            A05();
-            A06();
-            A07();
-            A08();
-            A09();
-            A20();
+            // Runs the steps from a11_od to a11_do, both included, in the fixed order of a11_kroki,
+            // so A20 comes after A09 and all earlier steps; A10 and A12 are not part of this chain.
+            // Both limits are checked before the first step runs.
+            int od = this.A11Pozycja(this.a11_od, 0);
+            int ost = this.A11Pozycja(this.a11_do, a11_kroki.Length - 1);
+            if (od > ost)
+            {
+                throw new System.ArgumentException(
+                    "A11: krok początkowy " + a11_kroki[od] + " jest po końcowym " + a11_kroki[ost]);
+            }
+
+            for (int i = od; i <= ost; i++)
+            {
+                switch (a11_kroki[i])
+                {
+                    case "A01": A01(); break;
+                    case "A02": A02(); break;
+                    case "A03": A03(); break;
+                    case "A04": A04(); break;
+                    case "A05": A05(); break;
+                    case "A06": A06(); break;
+                    case "A07": A07(); break;
+                    case "A08": A08(); break;
+                    case "A09": A09(); break;
+                    case "A20": A20(); break;
+                }
+            }
         }
 
 
@@ -137,5 +165,24 @@
 
             this.ProgressStop();
         }
+
+
+
+        // Position of a step name in a11_kroki, or domyslna when no name is given.
+        private int A11Pozycja(string krok, int domyslna)
+        {
+            if (string.IsNullOrEmpty(krok))
+            {
+                return domyslna;
+            }
+
+            int poz = System.Array.IndexOf(a11_kroki, krok);
+            if (poz < 0)
+            {
+                throw new System.ArgumentException(
+                    "A11: nieznany krok " + krok + ", dozwolone: " + string.Join(", ", a11_kroki));
+            }
+            return poz;
+        }
     }
 }
